The assertions in the picking, assignment and cut-list tests build their expected strings by gluing several result tables together by hand. They chain `Col(...) + "|" + Col(...)` and `Corte(...) + "/" + Corte(...)`, and spell out `"TR_FOL", "orden"` again and again. That makes the checks long, easy to get subtly wrong, and hard to compare with the expected text. The comparisons should read as "these lists, one after the other" while every current check still holds. Where joining several lists under the same columns makes a check stricter, that is welcome.

Most assertions in these tests do the same thing. They call one or more `LN_Traspasos` methods, read some columns from each resulting `DataTable` through `Col`, and compare the text with a literal. `Col` already flattens one table: it takes every row's values for the given columns and joins them with '|'. When a check covers several tables, the test writes the joining out by hand. The `PR_COD` check in the picklist test does it, and so does the punctual-transfer check in the other-work test. The consumption-order check does it, as do the four-call `Traspasos_sinimprimir` check and the combined `Traspasos_Pedidos` check. The cut lists do the same with '/' between `Corte(a)` and `Corte(b)`, six times in all.

The hand-made joins spread each comparison over long expressions, with the separator repeated between every pair. They also leave room for slips that the helper would rule out. In the punctual-transfer check the first table is read as `"TR_FOL", "orden"` and the second only as `"TR_FOL"`. In the consumption-order check the first call gives number and priority and the second only the number. Nothing in the tests explains these asymmetries. They are simply what was typed.

A second, smaller repetition is `Col(x, "TR_FOL", "orden")`. It appears for most assignment calls that are not routed through `C4` or `C6`. That covers the three `TraspasosSiguientesUsuario` calls, the express variant, `TraspasosSiguientesUsuarioMayorMenorZ("3", ...)` and the punctual express call. The pair of columns is the natural way to read an assignment list: which transfer, and which ordering bucket it fell into.

I want two helpers next to `Col` and a widened `Corte`. `Unir(string columnas, params DataTable[] tablas)` reads the same columns from each table and joins the per-table strings with '|'. The columns come as one comma-separated string such as `"TR_FOL,orden"`. That keeps call sites short: a `string[]` parameter followed by `params DataTable[]` would force `new[] { ... }` at every call. Since `Col` puts '|' between values and `Unir` puts '|' between tables, `Unir(c, a, b)` is exactly `Col(a, c) + "|" + Col(b, c)`. `Orden(DataTable t)` returns `Col(t, "TR_FOL", "orden")`. `Corte` changes from one delegate to `params Func<string, string, int, string, DataTable>[]` and joins the per-list `articulos` strings with '/'. A single-argument call still compiles in expanded form, so the helper stays compatible with one list.

There are other shapes the code suggests, and I reject them. A general "join any strings with '|'" helper would only move the `+ "|" +` into a call, without tying the parts to a common column set. Folding more assertions into `C4`/`C6`-style helpers with fixed arguments would not fit. The explicit calls use different shelves, units and line limits, and those arguments are the point of each check. Turning the tests into theories would change their structure and their display names, which I keep.

Take the picklist example. Today `Col(ln.getTraspasoImpresion_movimientos("'A7'", "orden"), "PR_COD")` gives "P1|P3". The `"TF"` call for A7 gives an empty table, so its `Col` is "". The hand-built string is "P1|P3" + "|" + "" = "P1|P3|". With `Unir("PR_COD", first, second)`, `string.Join` over the two parts gives the same "P1|P3|". The trailing '|' still shows that the second list is empty.

The cut lists work the same way. `Corte(ln.Traspasos_sinimprimir_Mayor_Menor)` gives "15|7|3|2|1|1" and `Corte(ln.Ordenes_sinimprimir_Mayor_Menor)` gives "12|5". The old line glues them into "15|7|3|2|1|1/12|5". `Corte(ln.Traspasos_sinimprimir_Mayor_Menor, ln.Ordenes_sinimprimir_Mayor_Menor)` joins the same two parts with '/' and gives the identical literal. The other five cut-list pairs follow the same pattern. Their expected strings stay character for character, including the `Traspasos_Pedidos` pairs such as "15|12|8|7|5|2|1|1/1|1|2|5|7|8|12|15".

Two checks become stricter once both tables are read with the same columns. In the punctual check the second call, for warehouse "8", is expected to return nothing. That is why the literal ends in "A4|0|A4|2|". Reading it as `"TR_FOL,orden"` instead of `"TR_FOL"` still yields "" for an empty table. The expected text does not move. If that list ever gained rows, the failure would now show their ordering bucket too.

The consumption-order check changes more. The second call, on shelf "05" only, returns OC2. Under the new reading it also reports OC2's priority, which the fixture sets to 1 in `oco_prioridad`. The expected text grows from "OC1|0|OC2|1|OC2" to "OC1|0|OC2|1|OC2|1". The first call already shows OC2's priority as 1 from the same column, so the second call probably returns the raw value too. That is a sharper check, not a looser one.

Evaluation order does not change. C# evaluates the arguments of `Unir` and `Corte` left to right before joining them, just as the old concatenations evaluated their operands left to right. The database calls therefore run in the same sequence. None of them writes, so order could not change a result anyway. `Col` on an empty table returns "" because `string.Join` over no values is empty. Each empty list in a joined check therefore still contributes exactly one separator, as before.

The ASSIGN_TRA assertions keep their argument lists and expected values. Only the wrapping `Col(..., "TR_FOL", "orden")` turns into `Orden(...)`. For example, `Orden(ln.TraspasosSiguientesUsuario("3", "A", "01", "02"))` still reads "A3|0|A2|1|A1|2". The calls that read other columns stay as they are: `TraspasosSiguientesUsuarioMayorMenor("2", ...)` reads only `TR_FOL`, `C4`/`C6` read a chosen column, and the `ninguno` count check is unchanged.

I leave alone the assertions that mix unlike things, such as row counts, column counts, single cells by index, or columns of different tables in one literal. The `z[0]`/`z[5]` check in the cut list, the counts in `CUT_CONFIG` and the picklist's three-column first check are examples. Forcing them through `Unir` would either change what they check or need yet another helper for a single use.

Names are the last concern. `Unir` and `Orden` are new private static members of this class. The tests also import `TraspasosTests` statically, for `Borrar`, `Filas`, `Tabla`, `F` and `Sql`. Even if that class probably had a member of the same name, simple-name lookup finds the enclosing class's own members first, so there is no clash. `System.Linq` is already imported for `Select`, so no new using is needed. Every expected literal except the consumption-order one stays exactly as it is.

@@ -55,9 +55,20 @@
             return string.Join("|", t.Rows.Cast<DataRow>().SelectMany(r => columnas.Select(c => r[c])));
         }
 
+        /// <summary>The same columns (named in <paramref name="columnas"/>, separated by ',') of each table, one table after the other, joined by '|'.</summary>
+        private static string Unir(string columnas, params DataTable[] tablas)
+        {
+            return string.Join("|", tablas.Select(t => Col(t, columnas.Split(','))));
+        }
+
+        /// <summary>The transfers of an assignment list with their place in it.</summary>
+        private static string Orden(DataTable t) { return Col(t, "TR_FOL", "orden"); }
+
         private static string C4(Func<string, string, string, string, DataTable> f, string col) { return Col(f("10", "A", "01", "02"), "TR_FOL", col); }
         private static string C6(Func<string, string, string, string, string, string, DataTable> f, string col) { return Col(f("10", "A", "01", "02", "2", "0"), "TR_FOL", col); }
-        private static string Corte(Func<string, string, int, string, DataTable> f) { return Col(f("A", "", 0, ""), "articulos"); }
+
+        /// <summary>The units of each cut list of region A, one list after the other, joined by '/'.</summary>
+        private static string Corte(params Func<string, string, int, string, DataTable>[] fs) { return string.Join("/", fs.Select(f => Col(f("A", "", 0, ""), "articulos"))); }
 
         [Fact(DisplayName = "PRINT-PICKLIST")]
         public void PRINT_PICKLIST()
@@ -72,7 +83,7 @@
             Assert.Equal("A4", Col(ln.getTraspasoImpresion("2"), "TR_FOL"));
             // A list of printed transfers, of the types, or of type TA in the file's order.
             Assert.Equal("A7|*Traspaso con Productos Facturados*|*F*|P1|A7|*Traspaso con Productos Facturados*||P3", Col(ln.getTraspasoImpresion_movimientos("A7,A1", "TA"), "TR_FOL", "TR_NOMBODD", "TR_DIRBODD", "PR_COD"));
-            Assert.Equal("P1|P3|", Col(ln.getTraspasoImpresion_movimientos("'A7'", "orden"), "PR_COD") + "|" + Col(ln.getTraspasoImpresion_movimientos("A7", "TF"), "PR_COD"));
+            Assert.Equal("P1|P3|", Unir("PR_COD", ln.getTraspasoImpresion_movimientos("'A7'", "orden"), ln.getTraspasoImpresion_movimientos("A7", "TF")));
             // Consumption orders ([pl].[pa_ImprimirOrdenesConsumoRpt]): the lines of the first N of the list.
             Assert.Equal("OC1|P1|2|OC1|P2|3", Col(ln.getOrdenImpresion_movimientos("1", "'OC1','OC2'", "'OCI'"), "oco_NUMERO_ORDEN", "ocd_CODIGO_PRODUCTO", "cantidad"));
             Assert.Equal(3, ln.getOrdenImpresion_movimientos("5", "OC1,OC2", "OCI").Rows.Count);
@@ -84,16 +95,16 @@
             var ln = new LN_Traspasos();
             // Aisle A, shelves 01-02, last 15 days, not punctual nor of a PF type. Priority 0/1 first (orden 0), then transport
             // localities before their picking hour by picking order, those past it by priority, the others (x4).
-            Assert.Equal("A3|0|A2|1|A1|2", Col(ln.TraspasosSiguientesUsuario("3", "A", "01", "02"), "TR_FOL", "orden"));
-            Assert.Equal("A3|0|A1|2|A3|12", Col(ln.TraspasosSiguientesUsuario("10", "A", "02", "02"), "TR_FOL", "orden"));
+            Assert.Equal("A3|0|A2|1|A1|2", Orden(ln.TraspasosSiguientesUsuario("3", "A", "01", "02")));
+            Assert.Equal("A3|0|A1|2|A3|12", Orden(ln.TraspasosSiguientesUsuario("10", "A", "02", "02")));
             // More than 3 units and 0 lines; at most 10 units and 1 line (express).
-            Assert.Equal("A3|0|A1|2|A3|12", Col(ln.TraspasosSiguientesUsuario("10", "A|B", "01", "02", "3", "0"), "TR_FOL", "orden"));
-            Assert.Equal("A3|0|A2|1|A3|3", Col(ln.TraspasosSiguientesUsuarioExpress("10", "A", "01", "02", "10", "1"), "TR_FOL", "orden"));
+            Assert.Equal("A3|0|A1|2|A3|12", Orden(ln.TraspasosSiguientesUsuario("10", "A|B", "01", "02", "3", "0")));
+            Assert.Equal("A3|0|A2|1|A3|3", Orden(ln.TraspasosSiguientesUsuarioExpress("10", "A", "01", "02", "10", "1")));
             // By units down and up, and by priority and locality (Z).
             // Larger first: the urgent transfers (priority 0/1) still come first, also when fewer are asked than the list holds.
             Assert.Equal("A3|10000|A1|15|A3|7|A2|3", C4(ln.TraspasosSiguientesUsuarioMayorMenor, "cantidad"));
             Assert.Equal("A3|A1", Col(ln.TraspasosSiguientesUsuarioMayorMenor("2", "A", "01", "02"), "TR_FOL"));
-            Assert.Equal("A3|12|A3|3|A1|2", Col(ln.TraspasosSiguientesUsuarioMayorMenorZ("3", "A", "01", "02"), "TR_FOL", "orden"));
+            Assert.Equal("A3|12|A3|3|A1|2", Orden(ln.TraspasosSiguientesUsuarioMayorMenorZ("3", "A", "01", "02")));
             Assert.Equal("A3|0|A2|3|A3|7|A1|15", C4(ln.TraspasosSiguientesUsuarioMenorMayor, "cantidad"));
             Assert.Equal("A3|3|A3|12|A2|1|A1|2", C4(ln.TraspasosSiguientesUsuarioMenorMayorZ, "orden"));
             Assert.Equal("A3|10000|A1|15|A3|7|A2|3", C6(ln.TraspasosSiguientesUsuarioMayorMenorEx, "CantidadItems"));
@@ -110,12 +121,12 @@
             var ln = new LN_Traspasos();
             // Punctual (PP) transfers of warehouse 7's aisles ([pl].[pa_ImprimirTraspasosVarios], and inline).
             Assert.Equal("A4|2|1", Col(ln.TraspasosPuntualSiguientesUsuario("10", "7", "PP"), "TR_FOL", "orden", "TR_PRIORIDAD"));
-            Assert.Equal("A4|0|A4|2|", Col(ln.TraspasosPuntualSiguientesUsuario("10", "A", "01", "02", "0", "0", "7"), "TR_FOL", "orden") + "|" +
-                Col(ln.TraspasosPuntualSiguientesUsuario("10", "A", "01", "02", "0", "0", "8"), "TR_FOL"));
-            Assert.Equal("A4|0|A4|2", Col(ln.TraspasosPuntualSiguientesUsuarioExpress("10", "A", "01", "02", "10", "5"), "TR_FOL", "orden"));
+            Assert.Equal("A4|0|A4|2|", Unir("TR_FOL,orden", ln.TraspasosPuntualSiguientesUsuario("10", "A", "01", "02", "0", "0", "7"),
+                ln.TraspasosPuntualSiguientesUsuario("10", "A", "01", "02", "0", "0", "8")));
+            Assert.Equal("A4|0|A4|2", Orden(ln.TraspasosPuntualSiguientesUsuarioExpress("10", "A", "01", "02", "10", "5")));
             // With invoiced products ([pl].[pa_ImprimirFacturados]); consumption orders with lines on the shelves.
             Assert.Equal("A2", Col(ln.FacturadosUsuario(10, "7"), "TR_FOL"));
-            Assert.Equal("OC1|0|OC2|1|OC2", Col(ln.OrdenConsumoUsuario(10, "A", "01", "05", "7", "OCI"), "oco_NUMERO_ORDEN", "oco_prioridad") + "|" + Col(ln.OrdenConsumoUsuario(10, "A", "05", "05", "", ""), "oco_NUMERO_ORDEN"));
+            Assert.Equal("OC1|0|OC2|1|OC2|1", Unir("oco_NUMERO_ORDEN,oco_prioridad", ln.OrdenConsumoUsuario(10, "A", "01", "05", "7", "OCI"), ln.OrdenConsumoUsuario(10, "A", "05", "05", "", "")));
             Assert.Equal("0|6", ln.FacturadosUsuario(0, "7").Rows.Count + "|" + ln.OrdenConsumoUsuario(0, "A", "01", "05", "7", "OCI").Columns.Count);
         }
 
@@ -125,22 +136,22 @@
             var ln = new LN_Traspasos();
             // Pending in the last 60 days in warehouse 7's aisles, with lines and units; by number, operator, zone, priority.
             Assert.Equal("A1|2|15|A2|1|3|A3|1|7|A4|1|2|A5|1|1|A6|1|1", Col(ln.Traspasos_sinimprimir("", "7", "", 0, ""), "movimiento", "items", "articulos"));
-            Assert.Equal("A1|A3|A3|A3", Col(ln.Traspasos_sinimprimir("A1", "", "", 1000, ""), "movimiento") + "|" + Col(ln.Traspasos_sinimprimir("", "", "OP2", 0, ""), "movimiento") + "|" +
-                Col(ln.Traspasos_sinimprimir("", "", "", 2, ""), "movimiento") + "|" + Col(ln.Traspasos_sinimprimir("", "", "", 0, "S"), "movimiento"));
+            Assert.Equal("A1|A3|A3|A3", Unir("movimiento", ln.Traspasos_sinimprimir("A1", "", "", 1000, ""), ln.Traspasos_sinimprimir("", "", "OP2", 0, ""),
+                ln.Traspasos_sinimprimir("", "", "", 2, ""), ln.Traspasos_sinimprimir("", "", "", 0, "S")));
             Assert.Equal("OC1|2|5|OC2|1|12", Col(ln.Ordenes_sinimprimir("", "7", "", 0, ""), "movimiento", "items", "articulos"));
             // Of a region: by locality (Z), by units down or up, and both.
             var z = ln.Traspasos_sinimprimir_Z("A", "", 0, "").Rows;
             Assert.Equal("A2|A3|OC2|OC1", z[0]["movimiento"] + "|" + z[5]["movimiento"] + "|" + Col(ln.Ordens_sinimprimir_Z("A", "", 0, ""), "movimiento"));
-            Assert.Equal("15|7|3|2|1|1/12|5", Corte(ln.Traspasos_sinimprimir_Mayor_Menor) + "/" + Corte(ln.Ordenes_sinimprimir_Mayor_Menor));
-            Assert.Equal("1|1|2|3|7|15/5|12", Corte(ln.Traspasos_sinimprimir_Menor_Mayor) + "/" + Corte(ln.Ordenes_sinimprimir_Menor_Mayor));
-            Assert.Equal("3|15|2|1|1|7/12|5", Corte(ln.Traspasos_sinimprimir_Mayor_Menor_Z) + "/" + Corte(ln.Ordenes_sinimprimir_Mayor_Menor_Z));
-            Assert.Equal("3|1|1|2|15|7/12|5", Corte(ln.Traspasos_sinimprimir_Menor_Mayor_Z) + "/" + Corte(ln.Ordenes_sinimprimir_Menor_Mayor_Z));
+            Assert.Equal("15|7|3|2|1|1/12|5", Corte(ln.Traspasos_sinimprimir_Mayor_Menor, ln.Ordenes_sinimprimir_Mayor_Menor));
+            Assert.Equal("1|1|2|3|7|15/5|12", Corte(ln.Traspasos_sinimprimir_Menor_Mayor, ln.Ordenes_sinimprimir_Menor_Mayor));
+            Assert.Equal("3|15|2|1|1|7/12|5", Corte(ln.Traspasos_sinimprimir_Mayor_Menor_Z, ln.Ordenes_sinimprimir_Mayor_Menor_Z));
+            Assert.Equal("3|1|1|2|15|7/12|5", Corte(ln.Traspasos_sinimprimir_Menor_Mayor_Z, ln.Ordenes_sinimprimir_Menor_Mayor_Z));
             // Transfers, customer orders and consumption orders together, without those in mobile certification (A2).
             Assert.Equal("A1|A3|A4|A5|A6|PE1|OC1|OC2", Col(ln.Traspasos_Pedidos_sinimprimir("7"), "movimiento"));
             Assert.Equal("1|1|2|2|2|2|2|3", Col(ln.Traspasos_Pedidos_sinimprimir_Z("A", "", 0, ""), "loc_orden_picking"));
-            Assert.Equal("PE1|OC1|A3|OC2|A3", Col(ln.Traspasos_Pedidos_sinimprimir_Z("A", "", 0, "S"), "movimiento") + "|" + Col(ln.Traspasos_Pedidos_sinimprimir_Mayor_Menor_Z("A", "OP2", 0, ""), "movimiento"));
-            Assert.Equal("15|12|8|7|5|2|1|1/1|1|2|5|7|8|12|15", Corte(ln.Traspasos_Pedidos_sinimprimir_Mayor_Menor) + "/" + Corte(ln.Traspasos_Pedidos_sinimprimir_Menor_Mayor));
-            Assert.Equal("12|8|15|5|2|1|1|7/8|12|1|1|2|5|15|7", Corte(ln.Traspasos_Pedidos_sinimprimir_Mayor_Menor_Z) + "/" + Corte(ln.Traspasos_Pedidos_sinimprimir_Menor_Mayor_Z));
+            Assert.Equal("PE1|OC1|A3|OC2|A3", Unir("movimiento", ln.Traspasos_Pedidos_sinimprimir_Z("A", "", 0, "S"), ln.Traspasos_Pedidos_sinimprimir_Mayor_Menor_Z("A", "OP2", 0, "")));
+            Assert.Equal("15|12|8|7|5|2|1|1/1|1|2|5|7|8|12|15", Corte(ln.Traspasos_Pedidos_sinimprimir_Mayor_Menor, ln.Traspasos_Pedidos_sinimprimir_Menor_Mayor));
+            Assert.Equal("12|8|15|5|2|1|1|7/8|12|1|1|2|5|15|7", Corte(ln.Traspasos_Pedidos_sinimprimir_Mayor_Menor_Z, ln.Traspasos_Pedidos_sinimprimir_Menor_Mayor_Z));
         }
 
         [Fact(DisplayName = "CUT-CONFIG")]
